Moving an annotation means assigning each corner coordinate separately, and listeners are notified after every single assignment. Partway through a move they see a shape made of old and new corners, or new corners under the old position type. We want to reposition an annotation in one step, optionally switching its position type too, so that listeners only ever see the finished placement. Existing property setters must behave as before.

The setters on this class follow one pattern, which PositionType shows: store the value, then call NotifyPropertyChanged straight away. That is fine for a single value, but a placement is five values that only mean something together: X1, X2, Y1, Y2 and the position type that says how to read them. Nothing here lets a caller hand them over as a unit, so every move is a series of separate notifications, and all but the last can arrive while the annotation is half moved. RectangleAnnotationData and the text and axis line variants derive from this class, so they all share the gap.

Take an annotation with X1 = 10, X2 = 20, Y1 = 1, Y2 = 2 that should go to 30, 40, 3, 4. Today the caller writes X1 = 30 first, and a handler that reads the object at that moment finds X from 30 to 20 and Y still from 1 to 2, a reversed shape nobody asked for. It takes three more assignments before the state is right. With a single SetPosition(30, 40, 3, 4), all four fields are written before the first notification, so the handler for X1 already reads 30, 40, 3, 4, and so do the three after it.

The position type belongs in the same call, because changing it separately has the same flaw: either the new coordinates are briefly read in the old mode, or the old ones in the new mode. I make it an optional nullable parameter instead of a required one, since most moves probably keep the mode. When it is omitted, the stored value is left alone and no PositionType notification goes out. When it is given, it is stored along with the corners and announced last, even if it equals the current value, because the property setter does not compare either.

I considered a flag that suspends notifications while the ordinary setters run, but that adds state which someone can forget to reset, and it would touch every setter. Raising one notification with an empty property name would be shorter, yet a handler that switches on the property name would probably miss it. Keeping one notification per property means existing listeners need no change. They are still called four or five times per move, so this does not reduce the number of redraws; it only guarantees that each one works from consistent values.

The parameters run x1, x2, y1, y2. Since all four are IComparable, the compiler cannot catch a swapped pair, so the documentation spells the order out, and the remark on the coordinates points readers to the method. A test should subscribe to the change event, call SetPosition, and check in every handler call that all four coordinates already hold their new values. It should also pin that PositionType is announced only when passed, and that leaving it out keeps the earlier mode.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Stored untyped so one base class can serve annotations of any X or Y value type; typed
-    /// subclasses cast on read.
+    /// subclasses cast on read. Each coordinate setter notifies right after its own assignment; use
+    /// <see cref="SetPosition"/> to move the whole annotation in one step.
     /// </summary>
     public IComparable X1
     {
@@ -113,6 +114,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the annotation in one step. All values are stored before the first change notification
+    /// is raised, so listeners never see a mix of old and new coordinates.
+    /// </summary>
+    /// <param name="x1">New value of <see cref="X1"/>.</param>
+    /// <param name="x2">New value of <see cref="X2"/>.</param>
+    /// <param name="y1">New value of <see cref="Y1"/>.</param>
+    /// <param name="y2">New value of <see cref="Y2"/>.</param>
+    /// <param name="positionType">How the new coordinates are read; omit to keep the current mode.</param>
+    public void SetPosition(IComparable x1, IComparable x2, IComparable y1, IComparable y2,
+        PositionType? positionType = null)
+    {
+        _x1 = x1;
+        _x2 = x2;
+        _y1 = y1;
+        _y2 = y2;
+        if (positionType.HasValue)
+        {
+            _positionType = positionType.Value;
+        }
+
+        NotifyPropertyChanged(nameof(X1));
+        NotifyPropertyChanged(nameof(X2));
+        NotifyPropertyChanged(nameof(Y1));
+        NotifyPropertyChanged(nameof(Y2));
+        if (positionType.HasValue)
+        {
+            NotifyPropertyChanged(nameof(PositionType));
+        }
+    }
+
     #region Base functions
 
     /// <summary>
